Once the service has started, nothing looks after its WCF host. If the host faults, the service controller keeps showing the service as running while it no longer answers calls, and stopping the service never closes the host, so calls in progress are cut off when the process ends. Make the service recover from a host fault by itself, keeping the same service object and leaving an event log record. If it cannot recover, it should log the reason and stop with exit code 1064. Stopping should close the host in an orderly way. Start failures must still be logged and rethrown.

Today the life of the host ends, as far as this class is concerned, at the call to Open in OnStart. Until then a failure is handled well: the exception is logged and rethrown, so the service controller sees a failed start. After that nobody watches the host, and OnStop has an empty body. The two gaps belong together, because recovering from a fault and stopping on request both decide what happens to the same host, and they can happen at the same moment.

The fault case is the more serious one. A WCF host that enters the Faulted state does not return to Opened, and the only useful thing left to do with it is to abort it and build another. Nothing in the present code subscribes to the host's Faulted event, so the process stays alive, the controller reports a running service, and clients fail until an operator restarts it by hand. The host type is a generic ServiceHost that probably derives from the standard one, given that it is already used through Open, Close and BaseAddresses. I therefore expect Faulted, State and Abort to be available on it.

The second half of OnStart is already the recipe for a usable host: wrap the existing service object, go through the endpoints, attach the error handler and open. I want recovery to run exactly that recipe, so it moves into a method of its own, OpenServiceHost, which both the start and the fault handler call. Copying it would invite the two hosts to drift apart, for example with one of them lacking the error handler. Calling OnStart again from the handler would also be wrong, since that creates a new AtlasDBService and loses whatever the current object holds. The port lookup and the service object stay in OnStart and happen once per start.

The moment of subscription matters. When Open fails, the host faults itself and raises Faulted on the same thread before the exception reaches the caller. With the handler attached before Open, a start that fails on an occupied address would go into recovery from inside the failing Open. So I attach it only after Open returns. That leaves a tiny window in which a host could fault between the two statements unnoticed, which I accept in return for a failed open having a single path, the exception. On that path OpenServiceHost aborts the half-built host and rethrows, and OnStart logs and rethrows as it does now.

Faulted can arrive on any thread, so opening, recovering and stopping share one lock. Under it the handler looks at the state of the host currently in the field and does nothing unless that state is Faulted. This one check covers the late cases. If a stop has got there first, the host has been closed or aborted, its state is Closed, and a handler that was waiting for the lock leaves it alone. If a replacement is already running, its state is Opened and a stray notification is ignored. I considered a separate stopping flag, but the host's own state already carries that information.

If the replacement cannot be opened, the service should not go on pretending to run. The handler logs the exception, sets ExitCode to 1064, the Windows code for an exception in a service, and calls Stop outside the lock. I do not add a retry loop with delays: how often and how long to wait is a policy this class has no setting for, and a visibly stopped service is something an operator can act on. A host that opens and later faults again is simply replaced again.

OnStop calls Close, which lets calls in progress finish within the host's close timeout. Close can throw, either because that time runs out or because the host has already faulted. An exception escaping OnStop would spoil the stop itself, so I log it and abort the host. Running OnStop a second time is harmless, because closing an already closed host does nothing; that matters when the handler's own Stop coincides with a request from the controller.

Two cases show the difference. Take a started service whose host goes from Opened to Faulted. Under the present code the field keeps the Faulted host for the rest of the process's life. With the change, the event log gets a record, the old host ends as Closed, and the field holds a new host in state Opened around the same _atlasDBService. Now take a stop request while the host is Opened. Today OnStop returns at once and the host is still Opened; afterwards it returns with the host Closed.

For callers little moves. Program creates the service with the parameterless constructor, and that signature and the InstanceName property stay as they are. What an operator can notice is the extra event log record on a fault, the exit code when recovery fails, and a stop that may take as long as the close timeout allows while calls finish.

A test should pin down four things: a faulted host is replaced and the new one serves the same service object; a fault notification handled after a stop opens nothing; a failed reopen ends in a stopped service with exit code 1064; and a failed first open still throws from OnStart without entering recovery. The event log helper and the service controller probably make this an integration test. It is also worth checking there that AtlasDBService tolerates being hosted a second time, since it is now handed to more than one host over its life.

@@ -3,7 +3,8 @@
  * from the version and two configuration values, and uses that name as the event log source.
  * OnStart builds a first host only to read a port, then hosts a service object created with that
  * port in a second host. The second host swaps the serializer behavior on every operation, adds an
- * error handler and opens.
+ * error handler and opens. If it faults while the service runs, a new host takes its place around
+ * the same service object, or the service stops if that fails. OnStop closes the current host.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
     {
         private ServiceHost<AtlasDBService> _atlasDBServiceHost;
         private AtlasDBService _atlasDBService;
+        // The host can fault on any thread, so opening, replacing and closing it take this lock.
+        private readonly object _hostLock = new object();
 
         public AtlasDBWindowsService()
         {
@@ -52,6 +55,24 @@
                 // the real host is built.
                 _atlasDBServiceHost.Close();
 
+                lock (_hostLock)
+                {
+                    OpenServiceHost();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Rethrowing after logging lets the service controller see the start as failed.
+                AtlasEventLog.Write(ex);
+                throw;
+            }
+        }
+
+        // Used for the start and after a fault; the caller holds _hostLock.
+        private void OpenServiceHost()
+        {
+            try
+            {
                 // This host wraps the already created service object, so the object built with the
                 // name and port is the one that serves calls.
                 _atlasDBServiceHost = new ServiceHost<AtlasDBService>(_atlasDBService);
@@ -73,17 +94,60 @@
                 }
                 _atlasDBServiceHost.AddErrrHandler(new ErrorHandler());
                 _atlasDBServiceHost.Open();
+                // A failing Open raises Faulted itself, so the handler is attached only afterwards
+                // and a failed open reaches the caller as an exception alone.
+                _atlasDBServiceHost.Faulted += OnServiceHostFaulted;
+            }
+            catch (Exception)
+            {
+                // The caller logs the exception; here the half-built host is only released.
+                _atlasDBServiceHost.Abort();
+                throw;
+            }
+        }
+
+        private void OnServiceHostFaulted(object sender, EventArgs e)
+        {
+            try
+            {
+                lock (_hostLock)
+                {
+                    // After a stop or a replacement the current host is no longer faulted, so a
+                    // late notification must not open another one.
+                    if (_atlasDBServiceHost.State != CommunicationState.Faulted)
+                    {
+                        return;
+                    }
+
+                    AtlasEventLog.Write(new CommunicationException("The service host faulted and is being reopened."));
+                    _atlasDBServiceHost.Abort();
+                    OpenServiceHost();
+                }
             }
             catch (Exception ex)
             {
-                // Rethrowing after logging lets the service controller see the start as failed.
                 AtlasEventLog.Write(ex);
-                throw;
+                // 1064 is the Windows code for an exception in a service.
+                ExitCode = 1064;
+                Stop();
             }
         }
 
         protected override void OnStop()
         {
+            lock (_hostLock)
+            {
+                try
+                {
+                    _atlasDBServiceHost.Close();
+                }
+                catch (Exception ex)
+                {
+                    // A faulted host or a close timeout must not keep the service from stopping.
+                    AtlasEventLog.Write(ex);
+                    _atlasDBServiceHost.Abort();
+                }
+            }
         }
 
 
